The control lets its host set and read the selected IR channel, deployment region and occupancy sharing, but nothing says whether a selection still matches what was loaded or last saved. A host that wants to enable a save button, warn about unsaved edits or undo them has to keep its own copies of three indexes and compare them by hand. Let the host mark the current three selections as accepted, ask for each one whether it has since changed, and put all three back. Until something has been accepted, nothing counts as changed and undoing does nothing.

The control treats the IR channel, the deployment region and occupancy sharing as three combo box selections, each exchanged with the host as a plain index. The header comment sums up the current contract: every accessor checks for disposal first, and setters and index getters do their combo box work inside Utility.Threading.ExecuteAction. What the host gets back is only the index of the moment. Nothing in that contract remembers an earlier index.

That is the cause of the gap. To know whether the user has touched the region since the settings were loaded, a host has to store the number it wrote, read the property again later and compare. It has to do so three times, once per selection, and keep those copies in step with every load and save. The control already owns the combo boxes, so it is the natural place to hold the reference values.

I want three things: a way to say that the current selections are the agreed ones, a yes or no answer per selection, and a way back. Accepting and reverting work on the group, because the three indexes are loaded and saved as one block of settings, or so I infer from their sitting together here. The question of change stays per selection, so a host can mark the one field that moved or combine the three answers itself.

The obvious alternative is to record the reference value whenever an index setter runs. I decide against it. The setters serve any code that wants to move a selection, and the control cannot tell a load from a programmatic adjustment that should count as an unsaved edit. An explicit accept call leaves that decision with the host and leaves the setters alone. A host that loads values and accepts them afterwards gets the behaviour it would expect.

Another route is a change notification raised when a combo box moves. That answers a different question: it says that something happened, not whether the result differs from the saved state. A user who goes from one channel to another and back again would trigger two notifications and end with nothing to save. Comparing indexes on demand gives the right answer in that case without any counting, and it needs no wiring outside these members.

For the reference state I use three int fields and one bool, _irSelectionAccepted. I could reserve a special number for "nothing accepted yet", but minus one is the usual index for an empty combo box and is a perfectly good thing to accept. Nullable ints would also work, yet the three values are always recorded together, so three separate null checks would suggest mixed states that should never arise. One flag says it once.

Take a concrete case. The host loads channel index 2, region index 0 and sharing index 1, then accepts. The user moves the channel to 5. Today the host can only read 5 and must know from its own bookkeeping that 2 was there before. With the new members, IrChannelModified compares 5 with 2 and gives true, while DeploymentRegionModified compares 0 with 0 and OccupancySharingModified compares 1 with 1, so both give false. Reverting sets the channel back to 2, after which all three are false.

The second case is a control on which nobody has accepted anything. The program creates it through a public constructor without parameters, so the fields start at their defaults and the flag is false. Suppose the channel sits at index 3. Without the flag, the comparison would be 3 against a default 0 and would report a change that means nothing. With it, the answer is false, and a revert returns early instead of forcing every selection to index 0.

Threading follows the convention already described in the header. The comparison, the recording and the restoring all run inside ExecuteAction with this control, so the combo boxes and the reference fields are touched in the same place. Each answer starts as false and is filled in by the action, which means it relies on the action having run before ExecuteAction returns. The index getters probably depend on that ordering too, so I introduce no new kind of assumption.

Grouping has a second benefit. Accepting reads the three indexes in a single action, and reverting writes them in a single action. If a host did the same from a worker thread through the separate properties, it would need three actions, and the user could move a combo box between them. The recorded set then might never have been on screen as a whole. One action per operation avoids that without any extra locking in this class.

Order matters slightly on the way back. A handler on the region combo box might adjust the channel when the region changes. I do not know that one exists and it should be checked, but restoring the region first and the channel after it is harmless either way. If such a handler does run, the accepted channel still has the last word. Sharing is written last, and I see no reason for it to interact with the other two.

There is a limit I accept. If the items of a combo box are replaced after accepting, the stored index may point at another entry or past the end. The properties here deal in indexes, not item values, and range handling is left to the combo box, so reverting to an index that is no longer there behaves just as assigning that index would. A host that reloads the items should set the selections and accept again. I would rather keep this consistent than quietly clamp a value.

Border statuses and status messages stay out of this. Reverting a selection does not reset the border around it, since the control cannot know whether the restored value passes the host's validation. The host sets the status already and can do so again after a revert. The header comment needs a short paragraph on accepting and reverting, because it describes what this part of the control offers. Its existing sentences remain true: the new accessors also check for disposal first, and so do the two methods.

Tests should pin down the starting state, with every answer false and a revert that leaves a non-zero selection alone. They should then accept, move one selection, and check that only that one reports a change, that moving it back by hand clears the answer, and that a revert restores all three when all have moved. Accepting an empty selection and then choosing index 0 should count as a change. A second accept after an edit should make the edited values the new reference. Existing callers need nothing, as no existing member changes its signature or result.

@@ -5,11 +5,21 @@
  * Every accessor calls ThrowIfDisposed first. All setters and the index getters do their combo box
  * work inside Utility.Threading.ExecuteAction with this control. The status and message getters
  * read directly on the calling thread.
+ *
+ * The three selections can also be accepted as a group. Each has a Modified property that compares
+ * the current index with the accepted one, and the group can be reverted to the accepted indexes.
  */
 namespace LordeMex.Features
 {
     public partial class ZentevikActiLumeWiredGeneralControl : ZentevikActiLumeParentControl
     {
+        // Indexes recorded by AcceptIrChannelRegionSharing. They mean nothing while
+        // _irSelectionAccepted is false. Only touched inside ExecuteAction.
+        private bool _irSelectionAccepted;
+        private int _acceptedIrChannel;
+        private int _acceptedDeploymentRegion;
+        private int _acceptedOccupancySharing;
+
         /// <summary>
         /// Index into cboIrChannel's items, not an item value. The setter passes the number through
         /// unchecked, so range handling is left to the combo box.
@@ -41,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected IR channel index differs from the accepted one. Always false
+        /// before the first call to AcceptIrChannelRegionSharing.
+        /// </summary>
+        public bool IrChannelModified
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+                bool modified = false;
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    modified = _irSelectionAccepted && cboIrChannel.SelectedIndex != _acceptedIrChannel;
+                }, this);
+                return modified;
+            }
+        }
+
         public BorderStatus IrChannelStatus
         {
             get
@@ -109,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected region index differs from the accepted one, with the same rule as
+        /// IrChannelModified before anything has been accepted.
+        /// </summary>
+        public bool DeploymentRegionModified
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+                bool modified = false;
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    modified = _irSelectionAccepted && cboRegion.SelectedIndex != _acceptedDeploymentRegion;
+                }, this);
+                return modified;
+            }
+        }
+
         public BorderStatus DeploymentRegionStatus
         {
             get
@@ -172,6 +218,24 @@
                 {
                     cboOccupancySharing.SelectedIndex = value;
                 }, this);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected sharing index differs from the accepted one, with the same rule as
+        /// IrChannelModified before anything has been accepted.
+        /// </summary>
+        public bool OccupancySharingModified
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+                bool modified = false;
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    modified = _irSelectionAccepted && cboOccupancySharing.SelectedIndex != _acceptedOccupancySharing;
+                }, this);
+                return modified;
             }
         }
 
@@ -194,5 +258,43 @@
                 }, this);
             }
         }
+
+        /// <summary>
+        /// Records the current IR channel, region and sharing indexes as the accepted ones, for
+        /// example after loading or saving. The Modified properties compare against them.
+        /// </summary>
+        public void AcceptIrChannelRegionSharing()
+        {
+            ThrowIfDisposed();
+            Utility.Threading.ExecuteAction(() =>
+            {
+                _acceptedIrChannel = cboIrChannel.SelectedIndex;
+                _acceptedDeploymentRegion = cboRegion.SelectedIndex;
+                _acceptedOccupancySharing = cboOccupancySharing.SelectedIndex;
+                _irSelectionAccepted = true;
+            }, this);
+        }
+
+        /// <summary>
+        /// Puts all three selections back to the accepted indexes. Does nothing when nothing has been
+        /// accepted yet. Border status and status messages are left as they are.
+        /// </summary>
+        public void RevertIrChannelRegionSharing()
+        {
+            ThrowIfDisposed();
+            Utility.Threading.ExecuteAction(() =>
+            {
+                if (!_irSelectionAccepted)
+                {
+                    return;
+                }
+
+                // Region goes first, so that the accepted channel wins if a region change were to
+                // move the channel selection.
+                cboRegion.SelectedIndex = _acceptedDeploymentRegion;
+                cboIrChannel.SelectedIndex = _acceptedIrChannel;
+                cboOccupancySharing.SelectedIndex = _acceptedOccupancySharing;
+            }, this);
+        }
     }
 }
